When the appearances data entry control cannot get a child control from the web object activator, or a global resource text is missing, the failure is an anonymous null reference or a silently blank text. Both should stop with an error saying exactly what is missing.

CreateControl asks HttpRuntime.WebObjectActivator for the control when an activator is set, and otherwise uses new T(). An IServiceProvider may answer null for a type it does not know. The cast lets that null through, and the next line calls ApplyStyleSheetSkin on it, so the result is a NullReferenceException that names neither the type nor the id. The Appearances page obtains this user control through the same activator, so a gap in the registrations is a realistic way to fail. GlobalText has the opposite weakness: GetGlobalResourceObject gives null for an unknown key, Convert.ToString turns null into an empty string, and nobody is told. That text probably feeds validator messages and the initial value that marks "nothing selected". A blank there could quietly weaken a required-field check, which is worse than a page that fails openly.

I check for null in both helpers, where the id, type, class key and key are all still at hand, and throw an InvalidOperationException that begins with AppRelativeVirtualPath. Falling back to new T() when the activator answers null would hide a registration mistake and could bypass whatever the activator is meant to supply. Substituting the key for a missing text would be harmful if the text is compared with a selected value, so I reject that too.

Take CreateControl for a Label with id "lblPBX" and an activator that returns null. Today it ends in a null reference; afterwards the error names System.Web.UI.WebControls.Label and 'lblPBX'. Take GlobalText("Error", "PBXRequired") with that key absent. Today it returns ""; afterwards it throws and names both 'Error' and 'PBXRequired'.

A resource that exists but is an empty string is not null, so it still comes back as "". An activator that returns the wrong type still fails in the cast, whose exception already names the types. Tests should pin the null activator answer, the absent key, the empty but present resource, and the path without an activator. Local resource lookups probably only supply labels, so I leave them alone.

@@ -74,6 +74,14 @@
         private T CreateControl<T>(string id) where T : global::System.Web.UI.Control, new() {
             global::System.IServiceProvider activator = global::System.Web.HttpRuntime.WebObjectActivator;
             T control = (activator != null) ? (T)activator.GetService(typeof(T)) : new T();
+            if (control == null) {
+                throw new global::System.InvalidOperationException(string.Format(
+                    global::System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: the web object activator returned no instance of '{1}' for control '{2}'.",
+                    base.AppRelativeVirtualPath,
+                    typeof(T).FullName,
+                    id));
+            }
             control.ApplyStyleSheetSkin(this.Page);
             control.ID = id;
             return control;
@@ -84,7 +92,16 @@
         }
         
         private string GlobalText(string classKey, string key) {
-            return global::System.Convert.ToString(base.GetGlobalResourceObject(classKey, key), global::System.Globalization.CultureInfo.CurrentCulture);
+            object value = base.GetGlobalResourceObject(classKey, key);
+            if (value == null) {
+                throw new global::System.InvalidOperationException(string.Format(
+                    global::System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: the global resource '{1}' has no entry for key '{2}'.",
+                    base.AppRelativeVirtualPath,
+                    classKey,
+                    key));
+            }
+            return global::System.Convert.ToString(value, global::System.Globalization.CultureInfo.CurrentCulture);
         }
         
         private global::System.Web.UI.WebControls.Label BuildLblPBX() {
